The database status text on the admin upgrade page can come out half finished. If a version string cannot be turned into its display form, the administrator sees a sentence with a raw %1 or %2 in it, although the method promises an empty string on error. If the database is already current, the upgrade button also stays enabled. A version without a usable display form should appear as it is stored, with the message and button state otherwise correct. If a database or index status message still cannot be completed, nothing should be shown in its place.

DisplayStatusMsg documents that it returns an empty string on any error, but the code does not keep that promise. It loads the resource text straight into sResult and then replaces the placeholders in sResult one at a time. If anything throws after the load, the catch block only traces the exception, and the method returns whatever sResult holds at that moment. Unless it is the script registration that throws, that value is a template with at least one placeholder still in it.

The call most likely to fail there is DornenoGlobal.FormatDatabaseVersionForDisplay, because it probably has to interpret the version string. How it treats a malformed version still has to be checked, since it may throw or return an empty string. Both outcomes are bad today. An exception leaves %1 or %2 in the sentence, and an empty result leaves a gap where the version should be.

Take an upgrade text of "Upgrade from %1 to %2", a current version of "6.0.1" and a target version of "2024-beta". Suppose the formatter returns "6.0.1" unchanged and throws on "2024-beta". The present lines fill %1, fail on the second Replace and return "Upgrade from 6.0.1 to %2". With the new lines the result is "Upgrade from 6.0.1 to 2024-beta".

The up-to-date branch has a second symptom. Suppose its text is "Version %1 is current", the current version is "2024-beta" and DatabaseVersionIsUpToDate accepts it. The formatter throws before RegisterStartupScript is reached, so the page shows "Version %1 is current" and never calls DisableUpgradeButton. The administrator is offered an upgrade that the version check has just ruled out. With the new lines the text reads "Version 2024-beta is current" and the script is registered.

The smallest repair would be to set sResult to an empty string in the catch block. That would satisfy the comment, but it would discard a status that is already known. By the time formatting starts, DatabaseVersionIsUpToDate has given its answer, and only the presentation of a version has failed. Losing the whole message for that reason, and leaving the button enabled on a current database, is a poor result for the administrator.

I therefore put the formatting into a small private method, GetDisplayVersion, which falls back to the version as it is stored. It catches and traces a formatter exception in the same way as the methods around it, so the failure still leaves a trace. It also falls back when the formatter returns null or an empty string, because the stored text tells the administrator more than a gap does. A version that formats normally comes out exactly as the formatter returns it.

The fallback covers only the formatter, so I also build each message in a local sMessage and assign it to sResult as the last step of its branch. If loading the text, replacing a placeholder or registering the script throws, sResult has not been assigned yet and the method returns an empty string as documented. In the up-to-date branch the assignment comes after the script registration, so the message never appears when the registration has failed.

DisplayIndexStatusMsg has the same ordering weakness on a smaller scale. It assigns the up-to-date text to sResult first and registers DisableDbIndexUpgradeButton afterwards, so a failed registration would leave the text in place although its comment promises an empty string. Such a failure is unlikely, but using the same order in both methods costs one extra line and makes both comments true. The condition on VerifyIndex and the script itself stay as they are.

One case remains imperfect. If the stored version is itself null or empty, GetDisplayVersion has nothing better to offer, and Replace puts nothing in place of the placeholder. The sentence then has a gap, but the upgrade advice still follows from the version check, so I prefer it to an empty status. I do not want to make up a word such as "unknown" in code, because the surrounding sentence comes from localized resources. Both public methods keep their names and return type, so the markup that probably calls them needs no change. The comments on the class and on DisplayStatusMsg do need to describe the fallback.

A test should pin down four things about DisplayStatusMsg. A version the formatter accepts gives the same message as today, and a version it rejects appears as stored in both branches, with no %1 or %2 left over. In the up-to-date branch the DisableButton script is registered even when the formatter fails. Finally, a failure outside the formatter, such as an exception from LoadString, gives an empty string. Since the methods depend on QuanoBexGlobal and the page's ClientScript, such a test probably needs a hosted page, or at least a stand-in for the data connection.

@@ -2,7 +2,9 @@
  * Admin page that reports whether the database schema and its indexes are current. Page_Load makes
  * two localized strings available as client-side variables for a confirmation popup.
  * DisplayStatusMsg and DisplayIndexStatusMsg return status messages. When no work is needed they
- * also register startup scripts that disable the matching upgrade buttons.
+ * also register startup scripts that disable the matching upgrade buttons. A version that has no
+ * usable display form appears in its message as stored. A message that cannot be completed is
+ * left out altogether.
  */
 using System;
 using System.Data.OleDb;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Fills %1 with the current version and, when an upgrade is due, %2 with the target, both
-        /// formatted for display. On any error it returns an empty string.
+        /// formatted for display. A version that cannot be formatted is shown as stored, so the
+        /// message and the button state still match the version check. On any other error it
+        /// returns an empty string, never a partly filled message.
         /// </summary>
         public string DisplayStatusMsg()
         {
@@ -37,21 +41,24 @@
 
                 if (DornenoGlobal.DatabaseVersionIsUpToDate(sCurrentDatabaseVersion, sTargetDatabaseVersion))
                 {
-                    sResult = Resources.LoadString("DATABASE_UPTODATE");
-                    sResult = sResult.Replace("%1", DornenoGlobal.FormatDatabaseVersionForDisplay(sCurrentDatabaseVersion));
+                    string sMessage = Resources.LoadString("DATABASE_UPTODATE");
+                    sMessage = sMessage.Replace("%1", GetDisplayVersion(sCurrentDatabaseVersion));
                     // Calls the client function DisableUpgradeButton once the page has loaded in
                     // the browser.
                     ClientScript.RegisterStartupScript(typeof(Page), "DisableButton", "<script>DisableUpgradeButton()</script>");
+                    sResult = sMessage;
                 }
                 else
                 {
-                    sResult = Resources.LoadString("UPGRADE_DATABASE_DESC");
-                    sResult = sResult.Replace("%1", DornenoGlobal.FormatDatabaseVersionForDisplay(sCurrentDatabaseVersion));
-                    sResult = sResult.Replace("%2", DornenoGlobal.FormatDatabaseVersionForDisplay(sTargetDatabaseVersion));
+                    string sMessage = Resources.LoadString("UPGRADE_DATABASE_DESC");
+                    sMessage = sMessage.Replace("%1", GetDisplayVersion(sCurrentDatabaseVersion));
+                    sMessage = sMessage.Replace("%2", GetDisplayVersion(sTargetDatabaseVersion));
+                    sResult = sMessage;
                 }
             }
             catch (Exception ex)
             {
+                // sResult is only assigned once a message is complete, so it is still empty here.
                 System.Diagnostics.Trace.WriteLine(ex);
             }
 
@@ -69,8 +76,10 @@
             {
                 if( string.IsNullOrEmpty(UpgradeDatabase.VerifyIndex()))
                 {
-                    sResult = Resources.LoadString("DATABASE_INDEX_UPTODATE");
+                    string sMessage = Resources.LoadString("DATABASE_INDEX_UPTODATE");
                     ClientScript.RegisterStartupScript(typeof(Page), "DisableDbIndexUpgradeButton", "<script>DisableDbIndexUpgradeButton()</script>");
+                    // Assigned last, so that an error above leaves the result empty.
+                    sResult = sMessage;
                 }
             }
             catch (Exception ex)
@@ -79,6 +88,25 @@
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Returns the version formatted for display. When the formatter fails or yields nothing,
+        /// it returns the version as stored, which tells the administrator more than a gap.
+        /// </summary>
+        private static string GetDisplayVersion(string sDatabaseVersion)
+        {
+            string sDisplayVersion = string.Empty;
+            try
+            {
+                sDisplayVersion = DornenoGlobal.FormatDatabaseVersionForDisplay(sDatabaseVersion);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+
+            return string.IsNullOrEmpty(sDisplayVersion) ? sDatabaseVersion : sDisplayVersion;
         }
 
         private static bool IsOutdated(string sCurrentDatabaseVersion, string sTargetDatabaseVersion)
